On the quiz account form, the password label only ever shows asterisks. When a login is rejected, the player cannot tell whether they mistyped the password or have the wrong one, and can only type it again blind. The form should support a button that switches the label between asterisks and the actual characters, as often as the player likes. It should start masked, keep the player's choice when the password is entered again, and leave the label alone if no password has been entered. What is sent for login must not change. Placing the button on the form's prefab is separate work.

The password lives in two places on this form. `m_Password` holds the real text, and `m_TextPassword` is only a label. When the keyboard returns, its callback stores the text, empties the label and appends one asterisk per character. Nothing ever puts the real characters in that label, and the comment on `m_Password` says as much. All a player can check on the form is the length, so a wrong letter or a swapped case looks the same as a correct entry.

What is missing is a choice about how the label is drawn, not another copy of the password. A single flag, `m_IsPasswordVisible`, is enough, with the label derived from the flag and `m_Password`. I start it at false so the form opens masked as it does today, and nobody's password appears on screen unless they ask for it. The field's comment has to change too, because "only ever shows asterisks" stops being true. The reason for the field still holds: the label is not a reliable source for the password, so `m_Password` remains the value to send.

Two events can now change what the label should show: a new entry from the keyboard, and a press of the toggle. If each wrote the label itself, the two could drift apart, for instance by re-entering a password while it is visible and getting asterisks back. So I put the drawing rule in one helper, `RefreshPasswordText`, and call it from both. The keyboard callback still stores the text first and only then updates the label, and the keyboard object is still destroyed afterwards. Building the mask as one string also replaces the loop that assigned the label once per character, with the same final text.

I considered making the keyboard itself show the characters while the password is visible. I would rather not. An entry field that is not treated as a password may bring in the phone's own suggestions or corrections, and that depends on the keyboard component, which I would have to check first. Showing the result on the form once the keyboard closes already lets the player find the typo, so the keyboard request stays as it is.

The toggle opens no overlay, so it has no reason to leave MAIN: no close callback would follow to bring the form back. The handler therefore never touches the state. The summary at the top of the file says every button handler opens something and moves the form out of MAIN, which this one does not, so I reword it to cover only handlers that open an overlay and mention the toggle there.

An empty password needs some care. Before anything is entered, `m_Password` is an empty string, but the label may hold text set up in the prefab. Redrawing at that moment would wipe it, so the handler flips the flag but redraws only when there is at least one character. The choice is not lost, because the next keyboard entry goes through the same helper and honours it. If the player clears the password in the keyboard, the callback gives an empty label in either mode, just as the present loop does.

Take the entry `Quiz42x`. Today the label reads `*******` and no action on the form changes that. With the toggle, the label still reads `*******` after the keyboard closes, a press shows `Quiz42x`, and a second press brings back `*******`. If the player re-enters `Quiz42X` while the password is visible, the label reads `Quiz42X` at once. In every case `m_Password` holds exactly what was typed.

A test should pin down the masked default, both directions of the toggle, re-entry in each mode, and a press before any entry leaving the label untouched. `PhoneChangeManager` only calls `Open` and handles the reported result, and neither changes. The handler does nothing until a button on the prefab is connected to `OnPressedPasswordVisible`, probably in the same way as the other buttons, so that wiring has to follow for players to see the feature.

@@ -1,8 +1,9 @@
 /*
  * Collects a mail address and password for a quiz account, sends them to the server for
- * authentication, and reports BACK or COMPLETE to the handler given to Open. Each button handler
- * opens a child keyboard, a help panel or a dialog and moves the form out of MAIN, which disables
- * every child button; each overlay's close callback then returns the form to MAIN. Send checks
+ * authentication, and reports BACK or COMPLETE to the handler given to Open. A button handler that
+ * opens a child keyboard, a help panel or a dialog moves the form out of MAIN, which disables
+ * every child button; each overlay's close callback then returns the form to MAIN. The password
+ * label is masked until the player toggles it, which leaves the form in MAIN. Send checks
  * both inputs locally, then waits in REQ for the server's reply. On success the player's account
  * data is stored, and the form closes once the success dialog is dismissed.
  */
@@ -45,10 +46,15 @@
 	/// </summary>
 	Action<RESULT>		m_OnCompleteHandle	= null;
 	/// <summary>
-	/// The real password; the label only ever shows asterisks, so this field is what gets sent and
-	/// what is offered back to the keyboard.
+	/// The real password; the label shows asterisks unless the player asks to see the characters,
+	/// so this field is what gets sent and what is offered back to the keyboard.
 	/// </summary>
 	string			m_Password		= string.Empty;
+	/// <summary>
+	/// Whether the password label shows the real characters. Starts false, so the form opens
+	/// masked, and the player's choice is kept when the password is entered again.
+	/// </summary>
+	bool			m_IsPasswordVisible	= false;
 
 	//--------------------------------------------------
 	// public function
@@ -124,19 +130,34 @@
 								delegate ( Keyboard.RESULT result, string text )
 								{
 									m_Password		= text;
-									m_TextPassword.Text	= string.Empty;
-									// One asterisk is appended per character, so a 7-character
-									// password shows as *******.
-									for( int i = 0; i < text.Length; ++i )
-									{
-										m_TextPassword.Text	+= "*";
-									}
+									RefreshPasswordText();
 									
 									Destroy( obj_keyboard );
 
 									ChangeState( STATE.MAIN );
 								}
 								);
+	}
+	
+	/// <summary>
+	/// Switches the password label between asterisks and the real characters. No overlay opens, so
+	/// the form stays in MAIN.
+	/// </summary>
+	void OnPressedPasswordVisible( EX2D_Button button )
+	{
+		m_IsPasswordVisible	= !m_IsPasswordVisible;
+
+		// Before a password is entered there is nothing to show or mask, so the label keeps
+		// whatever it holds.
+		if( m_Password.Length > 0 )
+		{
+			RefreshPasswordText();
+		}
+	}
+	void RefreshPasswordText()
+	{
+		// The mask has one asterisk per character, so a 7-character password shows as *******.
+		m_TextPassword.Text	= m_IsPasswordVisible ? m_Password : new string( '*', m_Password.Length );
 	}
 	
 	void OnPressedSend( EX2D_Button button )
